An embedded image comes back with a width and height only when the BOX group's sizing contents hold a plausible pair, and that search takes only pairs wider than they are tall. For square or upright pictures, and any box without such a pair, a caller is left with null and no hint of how large to draw the image. PNG and JPEG data usually state their own dimensions and often their resolution. Report that size in inches next to the box size, leaving the existing width and height exactly as they are. WPG images may stay without one.

Today an `EmbeddedGraphic` has one source for its size, the BOX group. The comment in the extraction step says so plainly: the box size comes from the BOX contents, not from the image, and may stay null. When it does stay null, the object still carries `ImageBytes` and `SuggestedExtension`, but nothing a caller can use to scale the picture short of parsing those bytes itself.

Null is not a rare corner either. The summary of the box scan states that only pairs with W greater than H are taken, with a ratio limit on top for the strict pattern. That gate is there for a reason, since the contents mix small values with the dimensions, but it means a square or upright size is never accepted, however clearly the box records it. A portrait scan is ordinary content for a document, so this gap deserves an answer.

One option is to loosen the gate and accept H greater than W. I don't want to do that. The scan is a heuristic over mixed values, and the W greater than H rule is one of the few things that keeps a list of coordinates from being read as dimensions. Relaxing it could also change which pair wins for documents that get a good size now. The image bytes are a much firmer source, because PNG and JPEG define exactly where their dimensions live.

The next question is whether the image's own size should go straight into `WidthInches` and `HeightInches` when the box gives nothing. It is tempting because every consumer would benefit at once, but it blurs two different facts. The box size is what the document asks for on the page; the image's own size is what the file would measure at its stated resolution. A 3000 pixel wide photo with no stated resolution works out at 31.25 inches at 96 dots per inch, which no page wants as it stands.

So I keep the two existing properties as they are and add `NaturalWidthInches` and `NaturalHeightInches` beside them. The layout post-processor calls `TryRead` with a path and passes the resulting list of graphics on, and none of that is disturbed by two extra optional properties. It probably has its own fallback for a null size; moving that fallback to the natural size is a separate decision, since it would need to clamp to the page.

The natural size is reported even when the box size is present. That costs a short header walk and lets a caller compare aspect ratios if it wants to. I compute it in the body scan, right where the `EmbeddedGraphic` is built, from `resolved.Bytes` and `resolved.Extension`. The format is already decided by then, so the new code can choose its reader by extension, and the resolved tuple needs no extra members.

For PNG, the first chunk must be IHDR, which puts width at byte 16 and height at byte 20, both big-endian. Resolution lives in an optional pHYs chunk that has to come before the image data, so I walk the chunks and stop at IDAT. Its values are pixels per metre when the unit byte is 1, and multiplying by 0.0254 gives dots per inch. With any other unit byte the chunk only describes pixel shape, so I treat the resolution as unknown.

For JPEG, I step through the marker segments after the first two bytes. A JFIF APP0 segment gives a density per inch or per centimetre, or a bare aspect ratio when its unit is 0. The dimensions sit in the start-of-frame segment, height before width. The frame markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things and must not be read as frames.

Two examples make the effect concrete. Take a PNG of 1200 by 1800 pixels with 11811 pixels per metre on both axes, in a box that yields no pair. Today both sizes are null. With the change those two are still null, while the natural size is about 4.0 by 6.0 inches, because 11811 times 0.0254 is just under 300. A 640 by 480 JPEG whose JFIF unit is 0 gets the 96 default and reports about 6.67 by 5.0 inches.

Stated resolutions can't be trusted blindly. A density of zero would divide by zero, and a header claiming 1 dot per inch would turn a 640 pixel picture into 640 inches. I treat anything under 20 dots per inch as not stated. If either axis fails that test, both fall back to 96, so a half-broken header can't stretch the picture. Where both axes are plausible but differ, they are used separately, which is correct for non-square pixels.

Damaged data needs care because packet payloads come from arbitrary files. A PNG chunk length is a full 32-bit value, so I advance with 64-bit arithmetic; otherwise a huge length could wrap and loop over the same chunk. In JPEG, a segment length below 2 or one that runs past the data ends the attempt. Zero width or height also counts as no size. In the last two cases the natural size is null and the image itself is still returned, since a picture without a size is better than no picture.

Some things I leave out on purpose. WPG has its own header with its own units, and getting it wrong would be worse than saying nothing, so it reports null. A resolution or rotation held only in EXIF data is ignored as well, which means a JPEG stored sideways reports its stored dimensions rather than its viewed ones. The property comment names the formats covered and the 96 default, so a caller knows what it is getting.

A few comments have to keep up. The remarks on sizing describe the box as the only source, so they gain a sentence about the image's own header. The note on the box scan should say that square and upright sizes are never taken there, because that is the reason the second size matters. The comment in the extraction step stays true, and I only point it at the separate value.

Tests should pin the PNG case with and without pHYs, and a JPEG with density in each of the three units. They should also cover a density of 1 falling back to 96, a frame that follows a 0xC4 table segment, a PNG chunk length near the 32-bit maximum, and a truncated JPEG giving null sizes while the bytes still come back. One more should check that a box with a valid wide pair reports the same `WidthInches` and `HeightInches` as before, whatever the image header says.

@@ -22,7 +22,8 @@
 ///   </description></item>
 ///   <item><description>
 ///     <b>Sizing the image.</b> Width and height are taken from a plausible (W, H) pair in the
-///     <c>BOX</c> group's contents, when one is present.
+///     <c>BOX</c> group's contents, when one is present. The size a PNG or JPEG states in its own
+///     header is reported separately, as the natural size.
 ///   </description></item>
 /// </list>
 /// </remarks>
@@ -50,6 +51,19 @@
         /// </summary>
         public double? HeightInches { get; init; }
 
+        /// <summary>
+        /// Width the image itself states: its pixel width at the resolution in its header, or at
+        /// 96 dpi when the header gives no usable one. Known for PNG and JPEG only;
+        /// <see langword="null"/> for WPG and for headers that can't be read. It is independent of
+        /// <see cref="WidthInches"/> and is not limited to the page.
+        /// </summary>
+        public double? NaturalWidthInches { get; init; }
+
+        /// <summary>
+        /// Height the image itself states, <see langword="null"/> as above.
+        /// </summary>
+        public double? NaturalHeightInches { get; init; }
+
         /// <summary>Absolute file start offset of the <c>[Box]</c> run for anchoring/debug.</summary>
         public int BoxFileOffset { get; init; }
 
@@ -69,6 +83,15 @@
     private const byte Wp6TopFormatterGroup = 0xE2;
     private const ushort WpgProductType = 5633;
 
+    // Resolution assumed when an image header states none, or states one below the minimum.
+    private const double DefaultImageDpi = 96.0;
+    private const double MinImageDpi = 20.0;
+    private const double InchesPerMetreUnit = 0.0254;
+    private const double CentimetresPerInch = 2.54;
+    private const byte JpegApp0 = 0xE0;
+    private const byte JpegEndOfImage = 0xD9;
+    private const byte JpegStartOfScan = 0xDA;
+
     /// <summary>Read every embedded raster image from a WP file path. Empty if the file is missing or unreadable.</summary>
     public static IReadOnlyList<EmbeddedGraphic> TryRead(string wpdPath)
     {
@@ -157,6 +180,8 @@
                 if (TryResolveGraphic(file, byId, prefixIds, contents, out var resolved))
                 {
                     var anchorText = PeekNormalizedTextBefore(slice, index);
+                    TryReadNaturalSizeInches(
+                        resolved.Bytes, resolved.Extension, out var naturalWidth, out var naturalHeight);
                     graphics.Add(new EmbeddedGraphic
                     {
                         AnchorTextNormalized = anchorText,
@@ -164,6 +189,8 @@
                         SuggestedExtension = resolved.Extension,
                         WidthInches = resolved.WidthInches,
                         HeightInches = resolved.HeightInches,
+                        NaturalWidthInches = naturalWidth,
+                        NaturalHeightInches = naturalHeight,
                         BoxFileOffset = literalEnd + index,
                         HardReturnsBefore = CountHardReturnsBeforeBox(slice, index),
                     });
@@ -281,7 +308,7 @@
             }
 
             // Box size is read only after an image is confirmed; it comes from the BOX contents,
-            // not from the image, and may stay null.
+            // not from the image, and may stay null. The image's own size is reported separately.
             TryReadBoxSizeInches(boxContents, out var width, out var height);
             graphic = (data, ext, width, height);
             return true;
@@ -338,7 +365,8 @@
     /// The contents mix small values with the dimensions, so only pairs that look like a plausible
     /// image size are taken: W &gt; H, both within range, and for the strict pattern the ratio within
     /// [1.2, 3.5] so a list of coordinates isn't treated as dimensions. The result is converted to
-    /// inches via <see cref="WpdPageSetup.WpUnitsToInches"/>.
+    /// inches via <see cref="WpdPageSetup.WpUnitsToInches"/>. A square or upright size is never
+    /// taken here, so such an image is left to its natural size.
     /// </summary>
     private static void TryReadBoxSizeInches(ReadOnlySpan<byte> contents, out double? widthInches, out double? heightInches)
     {
@@ -399,6 +427,134 @@
             widthInches = WpdPageSetup.WpUnitsToInches(wUnits);
             heightInches = WpdPageSetup.WpUnitsToInches(hUnits);
         }
+    }
+
+    /// <summary>
+    /// Reads the size a PNG or JPEG states in its own header, in inches. Both values stay
+    /// <see langword="null"/> for other formats and for headers that can't be read.
+    /// </summary>
+    private static void TryReadNaturalSizeInches(
+        byte[] data, string extension, out double? widthInches, out double? heightInches)
+    {
+        widthInches = null;
+        heightInches = null;
+
+        (uint Width, uint Height, double DpiX, double DpiY) header = default;
+        var found = extension switch
+        {
+            ".png" => TryReadPngHeader(data, out header),
+            ".jpg" => TryReadJpegHeader(data, out header),
+            _ => false,
+        };
+        if (!found || header.Width == 0 || header.Height == 0)
+        {
+            return;
+        }
+
+        // Both axes fall back together, so one bad density can't distort the aspect ratio.
+        var usable = header.DpiX >= MinImageDpi && header.DpiY >= MinImageDpi;
+        widthInches = header.Width / (usable ? header.DpiX : DefaultImageDpi);
+        heightInches = header.Height / (usable ? header.DpiY : DefaultImageDpi);
+    }
+
+    private static bool TryReadPngHeader(
+        ReadOnlySpan<byte> data, out (uint Width, uint Height, double DpiX, double DpiY) header)
+    {
+        header = default;
+        // 8-byte signature, then the IHDR chunk: u32 length, type, u32 width, u32 height.
+        if (data.Length < 24 || !data.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            return false;
+        }
+
+        header.Width = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(16, 4));
+        header.Height = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(20, 4));
+
+        // The optional pHYs chunk must come before the image data, so the walk ends at IDAT.
+        // The offset is a long because a damaged chunk length can be as large as a u32 allows.
+        var offset = 8L;
+        while (offset + 12 <= data.Length)
+        {
+            var chunk = data[(int)offset..];
+            var length = BinaryPrimitives.ReadUInt32BigEndian(chunk.Slice(0, 4));
+            var type = chunk.Slice(4, 4);
+            if (type.SequenceEqual("IDAT"u8))
+            {
+                break;
+            }
+
+            if (type.SequenceEqual("pHYs"u8) && length >= 9 && chunk.Length >= 17)
+            {
+                // Unit 1 is pixels per metre; any other unit gives only the pixel shape.
+                if (chunk[16] == 1)
+                {
+                    header.DpiX = BinaryPrimitives.ReadUInt32BigEndian(chunk.Slice(8, 4)) * InchesPerMetreUnit;
+                    header.DpiY = BinaryPrimitives.ReadUInt32BigEndian(chunk.Slice(12, 4)) * InchesPerMetreUnit;
+                }
+                break;
+            }
+
+            offset += 12L + length;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadJpegHeader(
+        ReadOnlySpan<byte> data, out (uint Width, uint Height, double DpiX, double DpiY) header)
+    {
+        header = default;
+        var offset = 2;
+        while (offset + 4 <= data.Length)
+        {
+            if (data[offset] != 0xFF)
+            {
+                return false;
+            }
+
+            var marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                offset++; // Fill byte before a marker.
+                continue;
+            }
+
+            if (marker is JpegStartOfScan or JpegEndOfImage)
+            {
+                return false;
+            }
+
+            // The segment length counts its own two bytes but not the marker.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset + 2, 2));
+            if (length < 2 || offset + 2 + length > data.Length)
+            {
+                return false;
+            }
+
+            var payload = data.Slice(offset + 4, length - 2);
+            if (marker == JpegApp0 && payload.Length >= 12 && payload.StartsWith("JFIF\0"u8))
+            {
+                // Unit 1 is dots per inch, 2 is dots per centimetre, 0 is only an aspect ratio.
+                var scale = payload[7] switch { 1 => 1.0, 2 => CentimetresPerInch, _ => 0.0 };
+                header.DpiX = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(8, 2)) * scale;
+                header.DpiY = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(10, 2)) * scale;
+            }
+            else if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                // Start of frame: precision byte, u16 height, u16 width.
+                if (payload.Length < 5)
+                {
+                    return false;
+                }
+                header.Height = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(1, 2));
+                header.Width = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(3, 2));
+                return true;
+            }
+
+            offset += 2 + length;
+        }
+
+        return false;
     }
 
     private static string PeekNormalizedTextBefore(ReadOnlySpan<byte> document, int boxStart)
